The level-up panel on the battle result screen shows the new max BP and follow capacity already at their final values the moment it opens, so the increase is easy to miss. We want the two after values to climb visibly from the before values when the panel opens, max BP first and follow capacity second. A value that did not rise should simply be shown, without holding up the other one. Closing the panel early must leave the final numbers in place, and reopening it without new results must not replay the climb. Existing callers should work unchanged.

The panel is filled in one go. Init writes beforeMaxBP and afterMaxBP straight into m_BeforeBPText and m_AfterBPText, and does the same for the two follow values. By the time disp activates the object, the after texts already hold their end values. The player sees two static pairs of numbers, and nothing draws the eye to the fact that one grew out of the other.

What is missing is a link between the numbers and the moment of display. Init has the values but probably runs before the panel is visible, while disp knows the moment but has no values to work with, because they live only as Init parameters. So the component has to remember the four numbers, and disp has to be the place where the climb begins.

I keep Init writing the final texts exactly as it does now. That way the labels are correct even if disp is never called, and the climb is only a temporary overlay on the after texts. Init additionally stores the values next to the lines that print them, arms the count with m_IsCountReady, and clears m_IsCounting so that a climb still running from earlier results cannot carry its elapsed time over to the new numbers.

For the driver I choose Update over a coroutine. A coroutine on this component dies when hide deactivates the object, and it would need a handle to be stopped when Init runs again. With a flag and an elapsed time, Update simply does nothing when no count is running, and hide and Init can both reason about the same small piece of state. It also leaves the arithmetic in one helper that depends only on the two values and a time.

The elapsed time uses Time.unscaledDeltaTime. disp calls TutorialManager.TutorialProcessRun right after the panel becomes active, and a tutorial may well set the time scale to zero while it shows a message. I have not checked whether it does, but with scaled time the after values would then freeze at the before values under the tutorial, which is the worst moment for it. Unscaled time avoids depending on that answer.

The rows run one after the other, 0.6 seconds each. Counting both at once would split attention between two changing numbers, which defeats the purpose. The follow row therefore subtracts COUNT_UP_TIME from the elapsed time, but only if max BP actually has a gain. Otherwise the player would look at a still panel for the length of a count that shows nothing.

A concrete case: before and after max BP of 50 and 55, follow of 20 and 23. Today m_AfterBPText reads 55 and m_AfterFollowText reads 23 from the first visible frame. With the count, disp first puts 50 and 20 there. At 0.3 seconds the BP text is 50 plus the whole part of 2.5, so 52, and follow is still 20. At about 0.9 seconds BP is at 55 and follow is at 21, and shortly after 1.2 seconds both show 55 and 23 and the count ends.

The values are unsigned, so the subtraction inside the helper needs care. GetCountValue returns after immediately when after is not greater than before, which covers equal values and also a drop: for 12 and 10 it gives 10 at any time, which is what the text shows today, and never reaches after - before with a wrapped result. The scaling is done in double so that large numbers do not lose digits on the way, and the fraction is below one until the time is up, so the result cannot overshoot.

Ending the count falls out of the numbers themselves. ShowCount compares both computed values with their targets and keeps m_IsCounting set only while one of them differs. When neither value rises, the call made by disp already shows both final values and leaves the flag off, so no special case is needed. A long frame is harmless too, since any time beyond the end just yields the after values.

hide needs attention because the player may close the panel halfway. If a count is running, it asks ShowCount for a time far past the end, which writes the final values and clears the flag before the object goes inactive. It deliberately leaves m_IsCountReady alone: the reward screen calls Init, hide and disp on this panel, and if it hides the panel between filling and showing it, the armed count has to survive that.

disp consumes the armed state, so a second disp without a new Init leaves the texts as they are, whether the first count has finished or is still running. A disp that comes before any Init does not touch the texts either, because nothing is armed and the stored zeros are never printed. The count starts after isDisp becomes true and before the tutorial call, so the tutorial still runs on an active panel, and no frame is drawn with the final values in between. No signature changes, so the calls from the reward screen compile and behave as before apart from the climb itself.

Tests should pin down the start, middle and end of the 50 to 55 and 20 to 23 example, the follow row starting at once when max BP is equal before and after, and a lower after value appearing directly. Beyond that, they should cover hide in mid-count leaving 55 and 23, hide between Init and disp not cancelling the climb, a repeated disp not restarting it, and a fresh Init during a count showing its own final values until the next disp. The gain labels m_UpBPText and m_UpFollowText are not part of the climb and should read the same throughout.

@@ -2,7 +2,9 @@
  * Fills a level-up panel with the new user level, the before and after values and gains for max BP
  * and follow capacity, a BP-heal message and a reward line. Init sets the text, and disp and hide
  * toggle the object's active state and keep isDisp in step. disp also triggers tutorial
- * processing.
+ * processing. The first disp after an Init also counts the after values up from the before
+ * values, max BP first and follow capacity second. Update drives that count, and hide ends it
+ * early with the final values in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,19 @@
 	private const string TXT_KEY_BPHEAL = "result_lvup_bpheal_info";
 	private const string TXT_KEY_GET = "result_lvup_get_num";
 	
+	// Seconds that one row takes to count from its before value to its after value.
+	private const float COUNT_UP_TIME = 0.6f;
+	
+	private uint m_BeforeMaxBP;
+	private uint m_AfterMaxBP;
+	private uint m_BeforeMaxFallow;
+	private uint m_AfterMaxFallow;
+	
+	// Init arms the count and the next disp starts it.
+	private bool m_IsCountReady = false;
+	private bool m_IsCounting = false;
+	private float m_CountTime = 0f;
+	
 	
 	/// <summary>
 	/// Tracks visibility through disp and hide; Awake resets it to false.
@@ -58,6 +73,44 @@
 	// Use this for initialization
 	void Awake () {
 		isDisp = false;
+	}
+	
+	void Update () {
+		if( m_IsCounting )
+		{
+			// Unscaled time keeps the count moving even while the time scale is zero.
+			m_CountTime += Time.unscaledDeltaTime;
+			ShowCount( m_CountTime );
+		}
+	}
+	
+	// Writes both after values as they stand at the given number of seconds into the count.
+	private void ShowCount(float time)
+	{
+		// The follow row waits for the BP row, unless max BP has no gain to count.
+		float followTime = ( m_AfterMaxBP > m_BeforeMaxBP ) ? time - COUNT_UP_TIME : time;
+		
+		uint bp = GetCountValue( m_BeforeMaxBP, m_AfterMaxBP, time );
+		uint follow = GetCountValue( m_BeforeMaxFallow, m_AfterMaxFallow, followTime );
+		
+		m_AfterBPText.text = bp.ToString();
+		m_AfterFollowText.text = follow.ToString();
+		
+		m_IsCounting = ( bp != m_AfterMaxBP || follow != m_AfterMaxFallow );
+	}
+	
+	private uint GetCountValue(uint before, uint after, float time)
+	{
+		// A value that did not rise is shown at once, which also keeps the subtraction from wrapping.
+		if( after <= before || time >= COUNT_UP_TIME )
+		{
+			return after;
+		}
+		if( time <= 0f )
+		{
+			return before;
+		}
+		return before + (uint)( ( after - before ) * (double)( time / COUNT_UP_TIME ) );
 	}
 	
 	public void Init(uint userLv, uint beforeMaxBP, uint afterMaxBP, uint beforeMaxFallow, uint afterMaxFallow, uint keyNum)
@@ -78,11 +131,19 @@
 		m_BPTitleText.text = TextCatalog.GetText( TXT_KEY_UPBP, string.Empty );
 		m_BeforeBPText.text = beforeMaxBP.ToString();
 		m_AfterBPText.text = afterMaxBP.ToString();
+		m_BeforeMaxBP = beforeMaxBP;
+		m_AfterMaxBP = afterMaxBP;
 		m_UpBPText.text = string.Format( plus_text, upBPNum ); 
 		
 		m_FollowTitleText.text = TextCatalog.GetText( TXT_KEY_UPFOLLOW, string.Empty );
 		m_BeforeFollowText.text = beforeMaxFallow.ToString();
 		m_AfterFollowText.text = afterMaxFallow.ToString();
+		m_BeforeMaxFallow = beforeMaxFallow;
+		m_AfterMaxFallow = afterMaxFallow;
+		
+		// New values end a count that is still running and arm the next one.
+		m_IsCounting = false;
+		m_IsCountReady = true;
 		m_UpFollowText.text = string.Format( plus_text, upFallowNum );
 		
 		m_BPHealMsgText.text = TextCatalog.GetText( TXT_KEY_BPHEAL, string.Empty );
@@ -105,12 +166,26 @@
 		
 		isDisp = true;
 		
+		// Only the first disp after an Init starts the count. A later one does not replay it.
+		if( m_IsCountReady )
+		{
+			m_IsCountReady = false;
+			m_CountTime = 0f;
+			ShowCount( m_CountTime );
+		}
+		
 		// Tutorial processing runs after the panel is active and isDisp is true.
 		TutorialManager.TutorialProcessRun();
 	}
 	
 	public void hide()
 	{
+		// Closing in mid-count jumps to the final values. An armed count stays armed.
+		if( m_IsCounting )
+		{
+			ShowCount( float.MaxValue );
+		}
+		
         gameObject.SetActive(false);
 		
 		isDisp = false;
